The end-to-end tests of the console calculation check the printed sections too loosely. They only look for single texts somewhere in the output. An extra or repeated section, or a component list that is too long, goes unnoticed, and two of the three heating sections are merely counted. Wanted: every run is held to exactly the sections it should print, and failed starts to none. Missing situations should be covered too: pipes that do not run along one axis, attributes for several sections at once, fixed numbers further down the line, and unattributed sections in each trade.

The tests start the program and judge it by its text, and the weakness lies in how that text is judged. In the drinking water test each section is checked with Assert.Contains over the whole output. That proves a certain piece of text occurs somewhere. It does not prove that the line ends there, that it occurs once, or that no further section stands beside it.

The end of the line is the worst spot, because the expected texts finish with the component list. Suppose the program assigned pipes wrongly and printed "Teilstrecke R2: Nr. 2, Typ -, Medium Trinkwasser, Länge 1 m, Bauteile R2, R1". The present assertion looks for the same text up to "Bauteile R2", finds it, and passes. With whole lines compared, the expected line ends after R2 and the printed one does not, so the test fails and shows both.

The heating test has a different hole. It counts the lines that begin with "Teilstrecke VL" and expects three, then looks closely only at VL3. If VL1 came out as "Nr. 5" with "Länge 0 m", the count would still be three and the VL3 text would still be found. Under the new lines VL1 must be number 1 with 1 m and VL2 number 2 with 1 m, so the same output fails.

I therefore want one assertion that takes the output and the complete list of expected section lines. Teilstrecken picks out every line that begins with "Teilstrecke " and strips a carriage return. AssertTeilstrecken compares that set with the expected one. A missing line, a surplus line, a duplicate and a line with a longer tail all make the two sequences differ, so one comparison covers the four cases.

I sort both sides before comparing. None of the present assertions says anything about the order in which sections are printed, and I do not want to make order a requirement by accident. Sorting is ordinal, so it does not depend on the culture of the machine. Duplicates survive the sorting, which a set comparison would have swallowed.

An alternative is to keep the literal texts and append a line end to each. That would close the tail but not the surplus section, and it would tie the tests to one kind of line ending. Another is to parse each line into an object with number, type, medium, length and components. That is more machinery than the tests need, and a lenient parser could hide a change in wording. Comparing the text itself keeps the wording under test.

With full lists the same sentence would be spelled out many times, so Zeile builds it from the id, number, length, medium and an optional type that defaults to the hyphen. The length stays a string on purpose: "4.5" is exactly what must appear, and formatting a double in the test would bring the culture of the test process into the expectation. Every section in these networks has one component with the id of the section, so the id can serve for both places in the line.

The network helper also limits what can be tested. It puts node i at X = i with Y and Z at 0, so every pipe lies on one axis and is one unit long. A program that only subtracted the X values, or that returned a constant 1 for pipes, would satisfy every length expected without a fixed value. I give the helper a second form that takes the node positions, and let the existing form pass the straight line to it. Calls with only a medium, pipes and attributes keep their meaning, and whole doubles such as 1.0 are written to XML as "1", just as the integers are.

The length cases then use distances that come out exactly. A pipe from the origin to (3, 4, 0) is 5 m, one to (2, 3, 6) is 7 m because 4 + 9 + 36 is 49, and one straight up by 2.5 is 2.5 m. The fourth goes to (-3, 0, -4) and must again give 5 m, so a sign error shows. A second pipe continues one unit along X from there, which shows that each section gets its own length and not that of its neighbour.

Attributes for several sections at once are the next gap. The tests whose attributes I touch hand over one TeilstreckenMerkmale each, so a program that applied attributes by position could be right by luck. I give three pipes attributes in the order R3, R1, R2, with the numbers 13, 11 and 12. R1 is fixed at 2 m, R3 at 0.5 m, and R2 gets the type Steigleitung but no length, so it must fall back to 1 m. Any mix-up changes at least one whole line.

For numbering, the present case fixes number 1 on the second component and expects 2 for the first. I add three pipes where the last one is fixed to 1, 2 or 3. Here I do not write down which numbers the other two receive, since the rule for skipping a taken number is only partly settled by the existing expectations. What must hold is that R3 has its number and that the three numbers differ. Nummern reads them with a regular expression; a line without a number makes the parse fail, which is the right outcome for a test.

I also add one case per trade in which no section has attributes at all. It expects numbers 1, 2 and 3, no type and 1 m each. Drinking water already shows that an unattributed second pipe gets its place in line as its number, and I expect heating and waste water to share this rule, probably because the same reading of the network serves all trades. The waste water run with a given postcode has a pipe without attributes too, so it now checks that section as well as the rainfall.

The failing starts deserve the same strictness in the other direction. A missing file, wrong arguments and a missing ProgramData folder are judged by exit code and message alone, so a program that complained and then still calculated something would pass. AssertTeilstrecken with no expected lines demands that no section is printed. The existing checks of code and message stay beside it.

One assumption still has to be checked on the first run: that the program prints nothing after the component list on a section line. The present texts all stop there, so it is probably the end, but a substring check would never have revealed a tail. If there is one, it belongs in Zeile, in one place. I leave the rainfall checks as substring checks, because a unit might follow the value and the sections are the subject here.

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Core.Hydraulic.Teilstrecken;
@@ -75,14 +76,21 @@
 		File.WriteAllText(Path.ChangeExtension(archiv, ".network"), network);
 		return archiv;
 	}
-	/// <summary>A .network file: a line of pipes (components with two connections) through the nodes 0..n, and the section attributes.</summary>
+	/// <summary>A .network file: a straight line of pipes (components with two connections) through the nodes 0..n, and the section attributes.</summary>
 	private static string Netzwerk(string medium, string[] rohre, params TeilstreckenMerkmale[] merkmale)
 	{
-		// For n pipes, the nodes K0..Kn lie at x = i with y = z = 0, and pipe i joins Ki and Ki+1.
-		// Each pipe is therefore one unit long, which is the 1 m expected for sections without a
-		// given length. Each TeilstreckenMerkmale becomes a Teilstrecke element.
+		// For n pipes, the nodes K0..Kn lie at x = i with y = z = 0. Each pipe is therefore one
+		// unit long, which is the 1 m expected for sections without a given length.
+		var knoten = Enumerable.Range(0, rohre.Length + 1).Select(i => new double[] { i, 0, 0 }).ToArray();
+		return Netzwerk(medium, rohre, knoten, merkmale);
+	}
+
+	/// <summary>A .network file whose nodes lie at the given positions (x, y, z); there is one node more than there are pipes.</summary>
+	private static string Netzwerk(string medium, string[] rohre, double[][] knoten, params TeilstreckenMerkmale[] merkmale)
+	{
+		// Pipe i joins Ki and Ki+1. Each TeilstreckenMerkmale becomes a Teilstrecke element.
 		var network = new XElement("Network",
-			Enumerable.Range(0, rohre.Length + 1).Select(i => new XElement("Node", new XAttribute("Id", "K" + i), new XAttribute("X", i), new XAttribute("Y", 0), new XAttribute("Z", 0), new XAttribute("Medium", medium))),
+			knoten.Select((k, i) => new XElement("Node", new XAttribute("Id", "K" + i), new XAttribute("X", k[0]), new XAttribute("Y", k[1]), new XAttribute("Z", k[2]), new XAttribute("Medium", medium))),
 			rohre.Select((id, i) => new XElement("Bauteil", new XAttribute("Id", id), new XAttribute("Name", "Rohr"),
 				new XElement("Anschluss", new XAttribute("Medium", medium), new XAttribute("Node", "K" + i)),
 				new XElement("Anschluss", new XAttribute("Medium", medium), new XAttribute("Node", "K" + (i + 1))))),
@@ -100,6 +108,28 @@
 		return network.ToString();
 	}
 
+	/// <summary>The line the program prints for a section with a single component; "-" stands for a section without a type.</summary>
+	private static string Zeile(string id, int nummer, string länge, string medium, string typ = "-") =>
+		$"Teilstrecke {id}: Nr. {nummer}, Typ {typ}, Medium {medium}, Länge {länge} m, Bauteile {id}";
+
+	/// <summary>All section lines of the output, without their line ends.</summary>
+	private static string[] Teilstrecken(string output) =>
+		output.Split('\n').Select(z => z.TrimEnd('\r')).Where(z => z.StartsWith("Teilstrecke ", StringComparison.Ordinal)).ToArray();
+
+	/// <summary>The section numbers in the order in which they are printed.</summary>
+	private static int[] Nummern(string output) =>
+		Teilstrecken(output).Select(z => int.Parse(Regex.Match(z, @": Nr\. (\d+),").Groups[1].Value)).ToArray();
+
+	/// <summary>The output has exactly the expected section lines, in any order; without expected lines it must have none.</summary>
+	private static void AssertTeilstrecken(string output, params string[] erwartet)
+	{
+		// Whole lines are compared, so a missing, repeated or additional section fails, and so
+		// does a component list that goes on after the expected component.
+		Assert.Equal(
+			erwartet.OrderBy(z => z, StringComparer.Ordinal),
+			Teilstrecken(output).OrderBy(z => z, StringComparer.Ordinal));
+	}
+
 	[Fact]
 	public void Trinkwasser_network_is_calculated_with_its_section_attributes()
 	{
@@ -111,9 +141,47 @@
 		var (exitCode, output) = Run(null, "trinkwasser", archiv);
 
 		Assert.Equal(0, exitCode);
-		Assert.Contains("Teilstrecke R1: Nr. 7, Typ Steigleitung, Medium Trinkwasser, Länge 4.5 m, Bauteile R1", output);
 		// Without a number or length given, the section is numbered in order and as long as its nodes are apart.
-		Assert.Contains("Teilstrecke R2: Nr. 2, Typ -, Medium Trinkwasser, Länge 1 m, Bauteile R2", output);
+		AssertTeilstrecken(output,
+			Zeile("R1", 7, "4.5", "Trinkwasser", "Steigleitung"),
+			Zeile("R2", 2, "1", "Trinkwasser"));
+	}
+
+	[Fact]
+	public void Several_sections_each_get_the_attributes_with_their_own_id()
+	{
+		// The attributes stand in another order than the pipes, so only the id can match them.
+		var archiv = Projekt(Netzwerk("Trinkwasser", new[] { "R1", "R2", "R3" },
+			new TeilstreckenMerkmale { TeilstreckenId = "R3", TeilstreckenNummer = 13, IstFestgelegteTeilstreckenNummer = true, FestgelegteLänge = Länge.FromMeter(0.5) },
+			new TeilstreckenMerkmale { TeilstreckenId = "R1", TeilstreckenNummer = 11, IstFestgelegteTeilstreckenNummer = true, FestgelegteLänge = Länge.FromMeter(2) },
+			new TeilstreckenMerkmale { TeilstreckenId = "R2", TeilstreckenNummer = 12, IstFestgelegteTeilstreckenNummer = true, FestgelegterTeilstreckenTyp = TeilstreckenTyp.Steigleitung }));
+
+		var (exitCode, output) = Run(null, "trinkwasser", archiv);
+
+		Assert.Equal(0, exitCode);
+		AssertTeilstrecken(output,
+			Zeile("R1", 11, "2", "Trinkwasser"),
+			Zeile("R2", 12, "1", "Trinkwasser", "Steigleitung"),
+			Zeile("R3", 13, "0.5", "Trinkwasser"));
+	}
+
+	[Theory]
+	[InlineData(3.0, 4.0, 0.0, "5")]
+	[InlineData(2.0, 3.0, 6.0, "7")]
+	[InlineData(0.0, 0.0, 2.5, "2.5")]
+	[InlineData(-3.0, 0.0, -4.0, "5")]
+	public void A_pipe_is_as_long_as_its_nodes_are_apart_in_space(double x, double y, double z, string länge)
+	{
+		// R1 runs from the origin to the given point, R2 from there one unit further along x.
+		var knoten = new[] { new[] { 0.0, 0.0, 0.0 }, new[] { x, y, z }, new[] { x + 1, y, z } };
+		var archiv = Projekt(Netzwerk("Trinkwasser", new[] { "R1", "R2" }, knoten));
+
+		var (exitCode, output) = Run(null, "trinkwasser", archiv);
+
+		Assert.Equal(0, exitCode);
+		AssertTeilstrecken(output,
+			Zeile("R1", 1, länge, "Trinkwasser"),
+			Zeile("R2", 2, "1", "Trinkwasser"));
 	}
 
 	[Fact]
@@ -129,8 +197,28 @@
 
 		Assert.Equal(0, exitCode);
 		// Number 1 is fixed for R1, so WZ gets 2. Its length is 0 m because it is not a pipe.
-		Assert.Contains("Teilstrecke WZ: Nr. 2, Typ -, Medium Trinkwasser, Länge 0 m, Bauteile WZ", output);
-		Assert.Contains("Teilstrecke R1: Nr. 1, Typ -, Medium Trinkwasser, Länge 1 m, Bauteile R1", output);
+		AssertTeilstrecken(output,
+			Zeile("WZ", 2, "0", "Trinkwasser"),
+			Zeile("R1", 1, "1", "Trinkwasser"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_number_fixed_for_the_last_section_is_given_to_no_other(int nummer)
+	{
+		var archiv = Projekt(Netzwerk("Trinkwasser", new[] { "R1", "R2", "R3" },
+			new TeilstreckenMerkmale { TeilstreckenId = "R3", TeilstreckenNummer = nummer, IstFestgelegteTeilstreckenNummer = true }));
+
+		var (exitCode, output) = Run(null, "trinkwasser", archiv);
+
+		Assert.Equal(0, exitCode);
+		Assert.Contains(Zeile("R3", nummer, "1", "Trinkwasser"), Teilstrecken(output));
+		// Which numbers R1 and R2 get is left open; they only must not share one.
+		var nummern = Nummern(output);
+		Assert.Equal(3, nummern.Length);
+		Assert.Equal(3, nummern.Distinct().Count());
 	}
 
 	[Fact]
@@ -146,8 +234,27 @@
 		Assert.Equal(0, exitCode);
 		// There is exactly one section line for each of the three pipes. VL3 keeps number 3 and 12
 		// m even though IstFestgelegteTeilstreckenNummer is not set.
-		Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("Teilstrecke VL")));
-		Assert.Contains("Teilstrecke VL3: Nr. 3, Typ -, Medium HeizungswasserVorlauf, Länge 12 m, Bauteile VL3", output);
+		AssertTeilstrecken(output,
+			Zeile("VL1", 1, "1", "HeizungswasserVorlauf"),
+			Zeile("VL2", 2, "1", "HeizungswasserVorlauf"),
+			Zeile("VL3", 3, "12", "HeizungswasserVorlauf"));
+	}
+
+	[Theory]
+	[InlineData("trinkwasser", "Trinkwasser")]
+	[InlineData("heizung", "HeizungswasserVorlauf")]
+	[InlineData("abwasser", "Schmutzwasser")]
+	public void Sections_without_attributes_are_numbered_in_order_in_every_trade(string gewerk, string medium)
+	{
+		var archiv = Projekt(Netzwerk(medium, new[] { "T1", "T2", "T3" }));
+
+		var (exitCode, output) = Run(null, gewerk, archiv);
+
+		Assert.Equal(0, exitCode);
+		AssertTeilstrecken(output,
+			Zeile("T1", 1, "1", medium),
+			Zeile("T2", 2, "1", medium),
+			Zeile("T3", 3, "1", medium));
 	}
 
 	[Fact]
@@ -161,7 +268,7 @@
 		Assert.Equal(0, exitCode);
 		// The shipped rainfall table knows no postcode.
 		Assert.Contains("Regenspende: -", output);
-		Assert.Contains("Teilstrecke S1: Nr. 1, Typ -, Medium Schmutzwasser, Länge 2 m, Bauteile S1", output);
+		AssertTeilstrecken(output, Zeile("S1", 1, "2", "Schmutzwasser"));
 	}
 
 	[Fact]
@@ -189,6 +296,8 @@
 
 		Assert.Equal(0, exitCode);
 		Assert.Contains("Regenspende: 300", output);
+		// The postcode changes the rainfall only; the section is the same as without one.
+		AssertTeilstrecken(output, Zeile("S1", 1, "1", "Schmutzwasser"));
 	}
 
 	[Theory]
@@ -205,6 +314,8 @@
 
 		Assert.Equal(2, exitCode);
 		Assert.Contains($"Die zu ladende Datei '{Path.Combine(_folder, fehlend)}' exisitiert nicht", output);
+		// Nothing is calculated from the file that is still there.
+		AssertTeilstrecken(output);
 	}
 
 	[Theory]
@@ -219,6 +330,8 @@
 
 		Assert.Equal(1, exitCode);
 		Assert.StartsWith("Aufruf: Talrovel.Hydraulic.ConsolenTools.exe trinkwasser|heizung|abwasser <Datei>", output);
+		// The usage is not followed by any section.
+		AssertTeilstrecken(output);
 	}
 
 	[Fact]
@@ -237,5 +350,7 @@
 
 		Assert.NotEqual(0, exitCode);
 		Assert.Contains("DirectoryNotFoundException", output);
+		// The start fails before any section is printed.
+		AssertTeilstrecken(output);
 	}
 }
